A chart bound to a live collection of quote objects does not update when one quote changes its own price. DataSet only watches membership changes of ItemsSource, such as add, remove or reset. When an item that reports its own property changes updates a mapped property such as Close, Volume or Date, nothing notices: AggregateData keeps returning the old values until something else invalidates the set. Bound items should be watched as well. An in-place change to any property that one of the member paths reads should refresh the chart, and unrelated property changes should not.

Today DataSet learns about its bound data in only two ways. ItemsSourceProperty_Changed runs when the source object itself is swapped, and ItemsSourceCollection_CollectionChanged runs when a source that implements INotifyCollectionChanged adds, removes or resets entries. Both end in InvalidateData, which sets _itemsInvalid and _aggregateDataInvalid and asks the attached StockChart to Refresh. ProcessDataBoundItems then copies each source object into a fresh DataItem through DataBinder.Eval and the seven member paths. From then on the DataItem is a snapshot, and the original object is never looked at again until the next invalidation.

That snapshot is the cause of the gap. The usual way to feed a live chart in WPF is an ObservableCollection of view-model objects that implement INotifyPropertyChanged and update their Close, High, Low or Volume as ticks arrive. Such an object raises PropertyChanged, but DataSet never subscribes to it, so the aggregates and the chart keep showing the values read at the last rebuild. The only workaround is for the caller to call InvalidateData by hand after each change. That defeats the purpose of binding through ItemsSource and member paths.

A concrete case: ItemsSource holds one quote whose Close is 100, CloseMemberPath is "Close", and the chart has been drawn. The quote then sets Close to 101 and raises PropertyChanged with "Close". Under the present lines nothing happens. AggregateData[DataGroupingInterval.Raw] still holds an item whose Close is 100, and the chart does not refresh. Once the set watches its items, the event reaches a handler. The handler sees that "Close" is the first step of CloseMemberPath and calls InvalidateData. The chart's Refresh then reads AggregateData again, and the rebuilt Raw item carries 101.

The handler must also not over-react. Quote objects often carry properties the chart does not use, such as a symbol, a display string or a selection flag. If the quote raises PropertyChanged with "Symbol", no member path begins with Symbol, so the new handler ignores it and no rebuild happens. Rebuilding every aggregate from Raw to Year for an unrelated edit would be needless work on a path that may fire many times a second. An empty or null PropertyName is the WPF convention for "everything changed", so that case always invalidates.

Member paths may have more than one step. A path like "Quote.Close" is read from the top-level item, but the top-level item reports the change of its Quote property, not of Close. So I match on the part of each path before the first '.' or '['. An event named "Quote" then invalidates when CloseMemberPath is "Quote.Close". Changes deep inside the nested object are not observed, because I subscribe only to the top-level items. I state that limit in a comment rather than walking object graphs, which would mean reimplementing what the binder probably already does. A path that starts with '[' yields an empty first step and simply never matches a named property. The paths are read when the event arrives, so changing a member path later needs no extra bookkeeping. BindingRelated_PropertyChanged already forces a full re-read in that case.

Subscriptions have to follow the source's lifetime, and the code already has the right points for that. ProcessDataBoundItems is the one place that walks ItemsSource item by item. So it first drops every existing item subscription, then subscribes to each item right after its DataItem is added to Items. The list of subscribed items is kept in a private field so that release is exact. Relying on the source still holding the same objects would be wrong after a reset. If an object appears twice in the source it is subscribed twice and listed twice, and releasing walks the list, so both handlers come off again.

Between rebuilds there are two more moments when old subscriptions become stale. When ItemsSource is replaced, including with null, the old items must stop invalidating this set. Otherwise a discarded collection could keep redrawing the chart, and because the items hold a delegate to the set, they would also keep the set alive. So ItemsSourceProperty_Changed releases all item subscriptions before it calls InvalidateData. This matters most for null: ProcessDataBoundItems does nothing when ItemsSource is null, so without that release the old subscriptions would never be dropped. When the source collection itself changes, I also release everything in ItemsSourceCollection_CollectionChanged. A Reset carries no OldItems, so trying to unsubscribe only the removed entries would be unreliable. Releasing all of them is safe, because the data is marked stale in the same call. Whatever the remaining items do before the next read is picked up when ProcessDataBoundItems re-reads them and subscribes again.

I considered subscribing in ItemsSourceProperty_Changed and in the collection handler instead, using e.NewItems and e.OldItems. That spreads the bookkeeping over three places and still fails for Reset and for plain IEnumerable sources. Tying subscriptions to the one loop that reads the source keeps the watched set identical to the set of items last read, whatever kind of enumerable the source is.

Re-entrance needs a thought. SourceItem_PropertyChanged calls InvalidateData, which calls StockChart.Refresh. If the refresh reads AggregateData at once, ProcessItems runs, and ProcessDataBoundItems releases and resubscribes while the item is still raising its event. Removing a handler during invocation is fine in .NET, because the invocation list being raised is an immutable copy. The private list is not being enumerated at that moment, so clearing and refilling it is safe. If DataBinder.Eval throws partway through the loop, for example on a date that is not a DateTime, some items stay subscribed. The next call to ProcessDataBoundItems releases them all first, so nothing accumulates.

Plain IEnumerable sources gain something too. Their membership changes are still invisible, but their items are watched if those items implement INotifyPropertyChanged. The summary on ItemsSourceProperty_Changed says plain sources' later changes go unnoticed. I reword it so it claims that only for added or removed entries, and so it mentions that item subscriptions from the old source are dropped at once. The class header currently says that changes to the source, the paths or Items mark cached data stale, so I extend that list with in-place changes to mapped properties of items that report them. The summary on ProcessDataBoundItems gains a sentence about the item watching it now starts.

Nothing a caller relies on changes. AggregateData, DataPrecision, StartDate, EndDate, Items and InvalidateData keep their signatures and results. For sources whose items do not implement INotifyPropertyChanged, the behaviour is exactly as before. The chart code that reads MainDataSet.AggregateData, DataPrecision and ItemsSource gets the same data. It simply gets refreshed values sooner when bound items change. Directly added Items and Events are not touched. The handler runs on whatever thread raises the event. Raising item changes off the UI thread was already unsupported for collection changes, since InvalidateData and the dependency-property reads assume the dispatcher thread, and I do not change that.

A test should bind a small observable collection of such objects with CloseMemberPath "Close". It should read AggregateData once, then set one object's Close and assert that the Raw item now shows the new value without a manual InvalidateData. A second case raises PropertyChanged with an unmapped name and checks that the set is not marked stale. This can be observed by checking that the returned Raw items list is the same instance as before, since only ProcessItems replaces it. A third case uses the path "Quote.Close" and an event named "Quote". Lifetime cases matter as much: after ItemsSource is set to null, or to a different collection, changing an object from the old collection must not refresh anything. After a Reset of the source followed by a read of AggregateData, each remaining object must be subscribed exactly once. A last case puts the same object twice in the source and checks that swapping the source away leaves no handler on it.

The work is one new private region plus small hooks. The region holds the observed-item list, the subscribe and release helpers, the event handler and the path matcher. The hooks are release calls in the two ItemsSource callbacks and release-then-subscribe calls in ProcessDataBoundItems, along with the three comment updates that the new behaviour would otherwise make false.

@@ -1,8 +1,9 @@
 /*
  * Holds one price series for a WPF stock chart and turns it into per-interval summaries for
  * drawing. Items come either from the Items collection (also filled by child elements in XAML) or
- * from ItemsSource, read through the member path properties. Changes to the source, the paths or
- * Items only mark cached data stale, and InvalidateData also asks the owning chart to refresh.
+ * from ItemsSource, read through the member path properties. Changes to the source, the paths,
+ * Items, or a mapped property of a bound item that reports its own changes only mark cached data
+ * stale, and InvalidateData also asks the owning chart to refresh.
  * Reading AggregateData while stale runs ProcessItems, which rebuilds items if needed, sorts them
  * by date, builds one AggregateDataSet per grouping interval, sets DataPrecision, StartDate and
  * EndDate, then notifies the chart. The brush, visibility and selection properties pass their
@@ -275,8 +276,9 @@
 		#region ItemsSource
 
 		/// <summary>
-		/// The old source is unsubscribed so its later changes no longer invalidate this set. Plain
-		/// IEnumerable sources are read when processed, but their later changes go unnoticed unless
+		/// The old source is unsubscribed so its later changes no longer invalidate this set, and
+		/// the subscriptions on its items are dropped at once. Plain IEnumerable sources are read
+		/// when processed, but entries added to or removed from them go unnoticed unless
 		/// InvalidateData is called.
 		/// </summary>
 		private static void ItemsSourceProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -293,10 +295,14 @@
 			}
 			// This runs even when the new value is null. With ItemsSource null, ProcessItems
 			// leaves Items as it was and just re-aggregates it.
+			ds.ReleaseSourceItems();
 			ds.InvalidateData();
 		}
 
 		void ItemsSourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A Reset carries no old items, so every item subscription is dropped. The data is
+			// stale from here on, and the next re-read subscribes to what the source then holds.
+			ReleaseSourceItems();
 			InvalidateData();
 		}
 
@@ -310,6 +316,69 @@
 			 DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DataSet),
 				new PropertyMetadata(null, ItemsSourceProperty_Changed)
 			 );
+
+		#endregion
+
+		#region Source item tracking
+
+		/// <summary>
+		/// Every source item that currently has a PropertyChanged subscription from this set. An
+		/// item listed twice in ItemsSource is listed twice here too, so each subscription is
+		/// removed again.
+		/// </summary>
+		private List<INotifyPropertyChanged> _observedSourceItems = new List<INotifyPropertyChanged>();
+
+		/// <summary>
+		/// Subscribes to one source item if it reports its own property changes. Items that do
+		/// not are still read, but editing them in place goes unnoticed.
+		/// </summary>
+		private void ObserveSourceItem(object item) {
+			var inpc = item as INotifyPropertyChanged;
+			if (inpc != null) {
+				inpc.PropertyChanged += SourceItem_PropertyChanged;
+				_observedSourceItems.Add(inpc);
+			}
+		}
+
+		/// <summary>
+		/// Drops every item subscription. The next ProcessDataBoundItems call subscribes again to
+		/// whatever the source then holds.
+		/// </summary>
+		private void ReleaseSourceItems() {
+			foreach (var inpc in _observedSourceItems) {
+				inpc.PropertyChanged -= SourceItem_PropertyChanged;
+			}
+			_observedSourceItems.Clear();
+		}
+
+		/// <summary>
+		/// A change to a property that one of the member paths reads makes the set re-read its
+		/// source. An empty property name means all properties changed. Other properties are
+		/// ignored so that unrelated edits do not rebuild the aggregates.
+		/// </summary>
+		private void SourceItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (string.IsNullOrEmpty(e.PropertyName) || IsMemberPathProperty(e.PropertyName)) {
+				InvalidateData();
+			}
+		}
+
+		/// <summary>
+		/// Compares against everything before the first '.' or '[' of each member path, so a path
+		/// such as "Quote.Close" reacts to changes of Quote. Changes deeper inside such nested
+		/// objects are not observed.
+		/// </summary>
+		private bool IsMemberPathProperty(string propertyName) {
+			var paths = new[] { DateMemberPath, ValueMemberPath, VolumeMemberPath, OpenMemberPath, HighMemberPath, LowMemberPath, CloseMemberPath };
+			foreach (var path in paths) {
+				if (string.IsNullOrEmpty(path))
+					continue;
+				var end = path.IndexOfAny(new[] { '.', '[' });
+				var first = (end < 0 ? path : path.Substring(0, end)).Trim();
+				if (string.Equals(first, propertyName, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -599,10 +668,15 @@
 		/// <summary>
 		/// Does nothing when ItemsSource is null. Otherwise it replaces all of Items, including any
 		/// items added directly. A property whose path is empty keeps the default value of
-		/// DataItem. The date is unboxed with a cast, so its member must hold a DateTime.
+		/// DataItem. The date is unboxed with a cast, so its member must hold a DateTime. Source
+		/// items that implement INotifyPropertyChanged are watched until the next re-read, so an
+		/// in-place change to a mapped property marks the data stale.
 		/// </summary>
 		public void ProcessDataBoundItems() {
 			if (ItemsSource != null) {
+				// Subscriptions from the previous read are dropped before the items are read
+				// again, so each item ends up subscribed once per appearance in the source.
+				ReleaseSourceItems();
 				// Each Clear and Add raises CollectionChanged, which sets _aggregateDataInvalid
 				// and raises PropertyChanged for Items once per item.
 				_items.Clear();
@@ -630,6 +704,7 @@
 						di.Close = Convert.ToDouble(DataBinder.Eval(item, CloseMemberPath));
 					}
 					this._items.Add(di);
+					ObserveSourceItem(item);
 				}
 				// Items now match the source, but the aggregates built from them are still stale.
 				this._itemsInvalid = false;
